CheckAdmin spells out the same "if this id matches, return true, else return false" branch once for every account edition. The only thing that really differs per edition is the administrator type id. The check should be written once, so a new edition needs only its id.

Today CheckAdmin switches on the AccountTtype and, inside each case, compares typeID to a literal. V3 compares against "00001", HHuang against "00000", and every other edition falls to default and returns false. Each case repeats the same if/else-return pair. The comparison is the common logic, and the literal is the only per-edition data. Adding a third edition would mean copying that pair again, and it would be easy to get one of the copies wrong.

I want to separate the two concerns. A private helper maps an edition to its administrator type id, returning null for editions that have none. CheckAdmin then does the comparison exactly once: the helper's result must be non-null and equal to typeID. I considered collapsing each case to a single return typeID == "..." line. That would shorten the code but still repeat the comparison per edition, and it would still leave the edition-to-id mapping hidden inside boolean logic. Keeping the helper private leaves the public surface unchanged, and no caller needs to know it exists.

The null guard matters. Without it, an unknown edition combined with a null typeID would compare null == null and report an administrator, which the default branch never allows today. With the guard, an unknown edition still always yields false, whatever typeID is. A null typeID under V3 or HHuang is compared against a real id and gives false, as now. The illustrative comment about which ids give true moves next to the single comparison so that it stays accurate. Tests should pin down three cases: V3 with "00001" is true, HHuang with "00001" is false, and an unlisted edition with null is false.

Some examples. V3 with "00001" currently takes the V3 case and returns true. Under the new lines the helper returns "00001", the comparison matches, and the result is still true. HHuang with "00001" currently fails the "00000" test and returns false. Now the helper returns "00000", the strings differ, and the result is false again.

@@ -72,19 +72,10 @@
         /// <returns></returns>
         public static bool CheckAdmin(AccountTtype ztType, string typeID)
         {
-            switch (ztType)
-            {
-                case AccountTtype.V3:
-                    // Example: V3 with "00001" gives true, HHuang needs "00000" instead, and any
-                    // other edition always gives false.
-                    if (typeID == "00001") return true;
-                    else return false;
-                case AccountTtype.HHuang:
-                    if (typeID == "00000") return true;
-                    else return false;
-                default:
-                    return false;
-            }
+            // Example: V3 with "00001" gives true, HHuang needs "00000" instead, and any
+            // other edition always gives false.
+            string adminTypeId = GetAdminTypeId(ztType);
+            return adminTypeId != null && typeID == adminTypeId;
         }
         public static object GetEtypeBaseInfo(string fullname, BaseType baseType, ref string error)
         {
@@ -93,5 +84,18 @@
             DataRow dr = SelBaseInfo.GetEtypeBaseInfo(fullname, ref error);
             return GetBase(dr, baseType);
         }
+        // 账套版本对应的管理员typeid,没有管理员typeid的版本返回null
+        private static string GetAdminTypeId(AccountTtype ztType)
+        {
+            switch (ztType)
+            {
+                case AccountTtype.V3:
+                    return "00001";
+                case AccountTtype.HHuang:
+                    return "00000";
+                default:
+                    return null;
+            }
+        }
     }
 }
